A reply whose length field declares more data than the 4096-byte receive buffer can hold is never rejected. The receiver keeps waiting until the timeout. A very large length can also wrap the frame-size arithmetic, so a short, bogus frame may pass the checksum and be handed on. Such replies should fail at once. The public integrity check should refuse a word count the frame cannot contain.

In ReceiveData, once 12 bytes are in, the length word is parsed into a uint and turned into fullFrameLen = 12 + length * 4 + 4. If that exceeds received_count, the loop keeps reading. The comment there admits that a length whose frame cannot fit in 4096 bytes is never completed. The exchange only ends through the overflow check or the timeout, which can be up to 5000 ms for some functions, and it is logged as a timeout rather than as a bad length. Worse, length * 4 is uint arithmetic and wraps. A length of 0x40000000 gives length * 4 = 0 and fullFrameLen = 16, so the first 16 bytes are accepted as a whole frame and passed to IsFrameIntegrity with that huge word count.

VerifyCheckSum has the same weakness on its own. It calls GetByteData(frame, 12, (int)(4 * size)), and for size 0x40000000 that length is 0. No words are summed, dataSum starts at size and becomes 0xC0000000 after the two's complement, and the checksum is read at index 12 + 4 * size, which wraps to 12. A 16-byte frame whose last four bytes happen to read as C0000000 is declared intact. For counts where 4 * size lands above int range, the negative array size throws and is caught as false. So the result depends on where the wrap lands, not on the frame.

I want two guards serving one rule: the declared word count must fit. In ReceiveData, right after parsing length, I reject any length above (buffer.Length - 16) / 4, which is 1020. Length 1020 gives exactly 4096 bytes and is still allowed, while 1021 would need 4100. The rejection logs with the request and the bytes so far, clears buffer, resets received_count and returns false, like the other failure paths there. The caller then retries or marks the device offline exactly as after a timeout, only sooner. Unlike the timeout path, this log is written for online-state queries too, because a malformed length is worth recording. In VerifyCheckSum I refuse frames shorter than 16 bytes and sizes above (frame.Length - 16) / 4 before any multiplication. The short-frame test is needed because C# integer division truncates toward zero, so a 13-byte frame would otherwise give a bound of 0. I prefer checking the count before multiplying over switching to ulong math, because the bound also states the real limit and keeps the old stale comment from being true.

Existing uses keep their results. A 28-byte frame with count 3 meets the bound of (28 - 16) / 4 = 3 and is verified as before. The same frame truncated to 24 bytes has a bound of 2 and still returns false, now before any parsing. A reply declaring length 2000 used to wait out the timeout. Now it fails as soon as 12 bytes arrive.

Tests should check that a 16-byte frame with count 0x40000000 and a trailing C0000000 word is refused by IsFrameIntegrity. They should also check that a frame with count 1020 still fits the receive bound. The comment above the incompleteness check must also change to describe only a frame still arriving.

@@ -458,14 +458,27 @@
                             string frameLengthStr = CCommon.ByteArrToStr(frameLength, 4);
                             uint length = Convert.ToUInt32(frameLengthStr, 16);
 
+                            // A length whose full frame cannot fit in buffer is refused at once
+                            // instead of waiting for the timeout; this also keeps length * 4 from
+                            // wrapping. For a 4096-byte buffer the largest accepted length is 1020.
+                            if (length > (buffer.Length - 16) / 4)
+                            {
+                                string writeData = CCommon.ByteToString(write.Data, write.Size);
+                                string receData = CCommon.ByteToString(buffer, (int)received_count);
+                                LogHelper.WriteLog(CSysMess.DBConnecting, timeout, writeData, receData, "数据长度超出范围");
+                                Array.Clear(buffer, 0, buffer.Length);
+                                received_count = 0;
+                                return false;
+                            }
+
                             // A full frame is a 12-byte header, then length 4-byte data words,
                             // then a 4-byte checksum. For example, length 3 gives 12 + 12 + 4 = 28
                             // bytes. The reply is handled once received_count reaches this; bytes
                             // after it are dropped.
                             uint fullFrameLen = 12 + length * 4 + 4;//完整数据长度
 
-                            // A length whose frame cannot fit in 4096 bytes is never completed;
-                            // reading goes on until the overflow check or the timeout ends it.
+                            // Fewer bytes than the full frame means the rest is still arriving;
+                            // reading goes on until it is complete or the timeout ends it.
                             if (fullFrameLen > received_count)
                             {
                                 //数据未接收完整，继续读取
@@ -564,6 +577,11 @@
         {
             try
             {
+                // A word count whose data area and checksum cannot lie inside the frame is
+                // refused before 4 * size is computed, since that product wraps for large counts.
+                if (frame.Length < 16 || size > (frame.Length - 16) / 4)
+                    return false;
+
                 //所有DATA的和
                 uint dataSum = size;
 
